Several checks here claim that something holds over a stretch of frames, but only look at the last frame. The item count is said to stay at two for three hundred frames, the smoke bomb is supposed to keep the fighter hidden, and the popup root is supposed to stay up until its out state ends. Today each check just advances the frames and then looks once. A state that flickers, such as an extra item spawned and gone again or a brief unhide, passes unnoticed. These checks should fail on the first frame where the claim breaks, and the failure should say which claim it was.

The file gives me one way to watch a condition over time: Until, which polls once per frame and stops as soon as something becomes true. There is no matching helper for the opposite need, checking that something stays true over a run of frames. So the tests that make that kind of claim fall back on Host.Frames(n) followed by one assertion. The item test's comment says "Three hundred more frames show the count stays at two once reached", but the code only runs Host.Frames(300) and reads All<Item>() afterwards. The smoke-bomb check runs Host.Frames((int)(me.m_SmokeTime * 60f) + 2) and then only asserts that hiding has ended. The popup test runs Host.Frames(25) and asserts root.activeSelf once.

In each of these a transient fault is invisible. Suppose a third item spawns and another despawns between frames 100 and 200; the count reads two at frame 300 and the test passes. Likewise, m_IsHidden could drop and come back mid-smoke, or the root could blink off and be re-enabled before frame 25, and nothing would catch it.

I will add a small helper next to Until, shaped like it. It takes a condition, a frame count and a short description. Before each of the frames it advances, it checks the condition. On the first failure it throws an XunitException naming the description and how many frames had passed. It advances exactly the given number of frames, just as Host.Frames does, so every call site keeps its total frame count and the later timing is unchanged. Like Until, it does not test the state after the final frame. Each call site already has its own assertion right after, and I keep those, so no check gets looser.

Making the helper take a string is deliberate. Until's "timed out" message is bare, and a watch over hundreds of frames that fails with no context would be hard to read. The message I build is the description plus the frame index. I considered checking inside Host.Frames through a callback, but that helper belongs to the shared host and not to this file. A local loop matches how Until is written, with the check in the for body and Host.Frame() in the increment.

Item test: I replace Host.Frames(300) with a watch that the active item count is two on each of those 300 frames. Until has already returned with the count at two, so the first check holds. The existing Assert.Equal(2, items.Length) after it still covers the final state.

Smoke test: hiding must hold for almost all of the smoke time, but Press(KeyCode.Slash) has already spent an unknown number of frames of it. So I watch m_IsHidden for (int)(m_SmokeTime * 60f) - 5 frames and then advance 7 more before the existing Assert.False(me.m_IsHidden). The total stays at (int)(m_SmokeTime * 60f) + 2. If m_SmokeTime were 3, the present code advances 182 frames and checks once. The new code checks hiding on each of the first 175 frames, then runs 7 more, so it still reaches 182 before checking that hiding has ended. If m_SmokeTime were below 5/60 the count would be negative, and the loop simply runs no frames. The watch is then skipped, which is no weaker than today.

Popup test: the out state lasts 0.5 s, which is 30 frames. I watch root.activeSelf on each of the first 25 frames, keep the Assert.True after them, and update the comment so it says the root is active on every one of those frames. The following Host.Frames(10) and the assertion that the root is hidden stay as they are.

A pinned behaviour follows from the helper. A broken claim now fails at the frame it breaks, with a message such as "two items broke after 140 frames". An unbroken run advances exactly as many frames as before, so every later check in these tests still sees the same frame counts.

@@ -57,6 +57,18 @@
 			if (done())
 				return i;
 		throw new Xunit.Sdk.XunitException("timed out");
+	}
+
+	/// <summary>
+	/// Advances exactly the given frames, checking held before each one, so a condition that
+	/// breaks on any frame fails there and then rather than only the last state being seen. As
+	/// with Until, the state after the final frame is not tested; callers assert that themselves.
+	/// </summary>
+	static void Throughout(System.Func<bool> held, int frames, string what)
+	{
+		for (int i = 0; i < frames; i++, Host.Frame())
+			if (!held())
+				throw new Xunit.Sdk.XunitException(what + " broke after " + i + " frames");
 	}
 
 	/// <summary>
@@ -213,8 +225,9 @@
 		// chance.
 		im.OverrideSpawnItem = Item.E_ITEM_TYPE.CALTROPS;
 		Until(() => All<Item>().Length == 2, 500);
-		// Three hundred more frames show the count stays at two once reached.
-		Host.Frames(300);
+		// Three hundred more frames show the count stays at two once reached, checked on every
+		// one of them so an item that spawns and vanishes in between is caught.
+		Throughout(() => All<Item>().Length == 2, 300, "two items");
 		Item[] items = All<Item>();
 		Assert.Equal(2, items.Length);	// m_MaxSpawnCount
 		Assert.All(items, i => Assert.Equal(Item.E_ITEM_TYPE.CALTROPS, i.m_ItemType));
@@ -304,8 +317,11 @@
 		Press(KeyCode.Slash);
 		Assert.True(me.m_IsHidden);
 		// His hands are empty again, so the smoke bomb is picked up and used. m_SmokeTime seconds
-		// are turned into frames at 60 a second, plus two frames to spare.
-		Host.Frames((int)(me.m_SmokeTime * 60f) + 2);
+		// are turned into frames at 60 a second. He must stay hidden on every frame but the last
+		// five of that time, since the Press has already spent some of it; seven more frames then
+		// bring the total to the smoke time plus two frames to spare.
+		Throughout(() => me.m_IsHidden, (int)(me.m_SmokeTime * 60f) - 5, "smoke hiding");
+		Host.Frames(7);
 		Assert.False(me.m_IsHidden);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -478,9 +494,9 @@
 		c.AddState("Out", 0.5f, "Hidden", new HideOnComplete());
 		c.AddState("Hidden", 1f);
 		panel.AddComponent<Animator>().runtimeAnimatorController = c;
-		// Out lasts 0.5 s, which is 30 frames: the root is still active at 25 frames and hidden by
-		// 35.
-		Host.Frames(25);
+		// Out lasts 0.5 s, which is 30 frames: the root is active on every one of the first 25
+		// frames and still at 25, and hidden by 35.
+		Throughout(() => root.activeSelf, 25, "popup root");
 		Assert.True(root.activeSelf);
 		Host.Frames(10);
 		Assert.False(root.activeSelf);
